A chat option can be chosen more than once. If a second choice arrives after the first has gone through, for instance from a quick double tap or from a button that is still fading out, the chat engine handles it again. The costs may then be charged twice, and the conversation can jump back or end a second time. Each chat node should accept one successful choice, and only of an option belonging to the node on show. Late or foreign choices should be ignored and logged. An option the player could not afford must stay choosable, and the texts and options must stay readable after the chat ends.

ChatOptionSelected trusts whatever option data the event carries. Once it has a ChatOptionData, it goes straight to gtChatDataManager.Instance.ChatOptionSelected with it. Nothing asks whether that option belongs to the node on show, or whether that node has already been answered. The event says only what was pressed, so a press that arrives late looks exactly like a fresh one.

The engine call is the step that matters, because its false result is what leads to CannotAffordOption. That means it checks the costs, and it probably takes them as well. A second pass through it is therefore more than a redraw: it can charge the player again and move the conversation from a place it has already left. I have not confirmed how the engine books the cost, but the window should not depend on the engine to spot a duplicate.

Take a node with options A and B, where A costs something and leads to a second node. Two events for A arrive in quick succession. Under the present lines the first calls the engine and shows the second node through RefreshUI. The second event still carries A, so the engine is asked again, and if the player can still pay, RefreshUI runs once more for whatever A leads to. With the new lines the first event behaves as before. The second finds that A is not among the options of the node now shown, writes a log line and returns before the engine is reached.

Now let A lead nowhere. The first event ends the chat, and LastChatOptionSelected sets ActiveChatNode to null. It does nothing to the pages and options the window holds, so under the present lines a second A, or a B pressed just after, still reaches the engine. With the new lines those options are closed by then: HasOption answers true, OptionsClosed is also true, and the choice is dropped as already answered.

These two cases are why I want two conditions and not one. Membership alone misses the ended chat, because the last node's options are still the ones held. A closed flag alone misses the change of node, because the new node starts open and an option of the old one would slip through. Each condition gets its own log text, so whoever reads the log can tell a stale button from a repeated press.

The state belongs in ChatPages, next to the pages, the options and pageIndex. It describes one showing of one node, and it should vanish when that showing is replaced. This relies on RefreshUI giving the window a new ChatPages for each node, which it probably does and which is worth confirming. A flag on the window itself would need resetting on every path that shows a node, and a forgotten reset would leave a chat that takes no answer at all.

The obvious shortcut is to test ActiveChatNode for null at the top of ChatOptionSelected. That would catch a choice after the end, provided the derived window lets the base method run, but not one left over from a previous node. Emptying the option list when the chat ends is tempting too. CallChat, however, reads CurrentWindow.Options by index, and a list that shrinks beneath such a loop is a new hazard. Closing the options while leaving the list alone avoids that.

The moment of closing needs care. It has to come after the engine has accepted the choice, since a refusal goes to CannotAffordOption and the player must be able to try again, perhaps after getting more currency, or pick B instead. So CloseOptions sits below the early return for the unaffordable case and above the branch on nextNode. If there is a next node, closing the old pages is harmless because RefreshUI follows. If there is none, the node is closed even when a derived window handles the ending in its own way.

LastChatOptionSelected closes the options as well, because CallChat also calls it directly and that route need not pass through the base choice handler. Calling CloseOptions twice has no further effect, as it only sets a flag to true. OnDestroy does the same, so a callback that outlives the window cannot spend anything. One thing to check is that no derived window shows a new node and only then calls the base ending; it would already lose its ActiveChatNode today, and it would now find its options closed too.

For membership I compare references between each option's CallbackData and the data in the event. CallbackData is typed as object, and identity is the right question here: two options may share a text and a style and still be different choices. It does assume that the option buttons send back the very object they were given, which is probably the case, since the handler already casts UserData to ChatOptionData. One limit remains. If an option leads back to its own node, the node is shown afresh with the same data, so a late second press counts as a new choice. The event holds nothing that would tell the two apart.

Callers keep their signatures. ChatWindow and CallChat both pass their event on to base.ChatOptionSelected, and a first choice from the node on show takes the same path as before. What they will notice is that a repeated or foreign choice no longer results in RefreshUI, LastChatOptionSelected or CannotAffordOption being called. It ends in a log line at ordinary level, because a double tap is normal player behaviour and does not deserve the error that missing option data gets.

A test should count engine calls. Choosing A twice must give one call, both when A leads to another node and when it ends the chat, and B after an ending A must give none. An unaffordable A followed by a second A must give two, with CannotAffordOption called each time the engine refuses. Finally, after the end, CurrentWindow.Options should still hold both entries and GetCurrentPage should return the same text as before the choice.

@@ -45,6 +45,9 @@
         readonly List<Option> options = new List<Option>();
         int pageIndex;
 
+        // Set once the node is answered or its chat is over.
+        bool optionsClosed;
+
         public ChatPages(IEnumerable<string> pageTexts, IEnumerable<Option> nodeOptions)
         {
             if (pageTexts != null)
@@ -79,6 +82,37 @@
             }
 
             return GetCurrentPage();
+        }
+
+        /// <summary>
+        /// Whether the node has been answered or its chat is over: its options can still be read
+        /// but no longer be chosen.
+        /// </summary>
+        public bool OptionsClosed
+        {
+            get { return optionsClosed; }
+        }
+
+        /// <summary>Whether the option is one of this node's options.</summary>
+        public bool HasOption(ChatOptionData optionData)
+        {
+            for (int i = 0; i < options.Count; ++i)
+            {
+                if (ReferenceEquals(options[i].CallbackData, optionData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes no further choice for this node; the pages and the options stay readable.
+        /// </summary>
+        public void CloseOptions()
+        {
+            optionsClosed = true;
         }
 
         public bool OnLastPage()
@@ -150,7 +184,9 @@
     }
 
     /// <summary>
-    /// An option was chosen (UserData is its ChatOptionData).
+    /// An option was chosen (UserData is its ChatOptionData). A node takes one successful choice:
+    /// an option of another node, or one chosen after the node was answered, is ignored and never
+    /// reaches the chat engine.
     /// </summary>
     public virtual void ChatOptionSelected(gtEvent e)
     {
@@ -161,6 +197,18 @@
             return;
         }
 
+        if (!currentWindow.HasOption(optionData))
+        {
+            gtLogger.Log("chat", "Ignored chat option \"{0}\": it does not belong to the chat node shown.", optionData.text);
+            return;
+        }
+
+        if (currentWindow.OptionsClosed)
+        {
+            gtLogger.Log("chat", "Ignored chat option \"{0}\": the chat node was already answered.", optionData.text);
+            return;
+        }
+
         ChatNodeData nextNode;
         if (!gtChatDataManager.Instance.ChatOptionSelected(optionData, out nextNode))
         {
@@ -168,6 +216,9 @@
             return;
         }
 
+        // The engine accepted the choice: this node takes no second one, wherever the option leads.
+        currentWindow.CloseOptions();
+
         if (nextNode != null)
         {
             RefreshUI(nextNode);
@@ -179,15 +230,18 @@
     }
 
     /// <summary>
-    /// The chat has ended: the last option led nowhere.
+    /// The chat has ended: the last option led nowhere. The node last shown stays readable but
+    /// takes no further choice.
     /// </summary>
     public virtual void LastChatOptionSelected()
     {
+        currentWindow.CloseOptions();
         ActiveChatNode = null;
     }
 
     /// <summary>
-    /// The player chose an option whose costs they cannot pay; the window stays as it is.
+    /// The player chose an option whose costs they cannot pay; the window stays as it is and its
+    /// options, this one included, can still be chosen.
     /// </summary>
     public virtual void CannotAffordOption(ChatOptionData optionData)
     {
@@ -196,6 +250,8 @@
 
     protected void OnDestroy()
     {
+        // An option's callback may outlive the window.
+        currentWindow.CloseOptions();
         ActiveChatNode = null;
     }
 
